The weather panel on the main window has four forecast groups, but their labels are private to the form, so other code in the assembly can hold the weather data and still not put a forecast day on screen. Make it possible to fill one group, chosen by its number from 1 to 4, with day, minimum, maximum and condition in one step. Any other number should be refused with an error.

The form keeps its weather state open to the assembly: F_Weather is internal, and its comment says that code elsewhere can set or read it without going through the form. The display side has no counterpart. lblDay1 and lblMin1 are private LabelControl fields, and the comment above them leaves it to whoever fills the groups by index to keep Day, Min, Max and Cond in step. The numbers exist only inside the field names, so no value can be used to pick a group.

I want a single internal method on the form, SetForecastDay, that takes the group number and the four texts. Making the labels internal would be shorter, but it would hand sixteen controls to the whole assembly and leave each user to repeat the matching of names. Accepting a TWeather is tempting too, since F_Weather is already there, but it would tie the method to how that type presents its days, which I would have to check first. Plain strings keep the form out of that question.

Inside, four small arrays list the labels by kind, each in the order 1 to 4, and the number minus one indexes all of them. The pairing is then written down once, and a wrong entry is easy to spot because the digits run in sequence. I build the arrays on each call because the fields hold null until something assigns them; arrays prepared too early would capture those nulls. Four tiny allocations per forecast day do not matter here.

Take number 2 with "Di", "4", "11" and "Regen". Today, code outside the form that tries to write lblDay2.Text does not compile, because the field is private. With the method, index 1 is used and the four texts land in lblDay2, lblMin2, lblMax2 and lblCond2, while the other groups keep what they show. Numbers 0 and 5 give an ArgumentOutOfRangeException before any label is touched, so a miscounted loop cannot leave a group half filled. The method writes to controls directly, so it belongs on the UI thread, and its comment should say so. It does not change the visibility of any panel, nor does it consult F_WeatherShow; whether the weather appears at all remains a separate decision.

Two comments need attention as well. The header says that only declarations appear, which stops being true, and the remark on the label groups should point to the method instead of leaving the matching to each reader. The program and its tests create the form with no arguments, and some tests derive from it; neither is affected by an additional internal method. A test should fill all four numbers with distinct texts and check that each text reaches the label with the same digit, then check that 0 and 5 throw and leave the labels alone. As the labels stay private, such a test probably has to reach them by reflection.

@@ -4,8 +4,9 @@
  * different kinds, and a DevExpress navigation bar beside a splitter. They also cover a DevExpress
  * bar manager carrying a nested menu of sub-items and buttons, header labels and pictures, and a
  * weather panel with four identically shaped groups of labels. Internal state is kept for an RSS
- * reader and the weather display. Only declarations appear and none has an initializer, so each
- * field holds null, or false for the bool, until something assigns it.
+ * reader and the weather display. No field has an initializer, so each holds null, or false for
+ * the bool, until something assigns it. The one method here, SetForecastDay, writes a forecast
+ * into one of the four weather groups.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -202,8 +203,8 @@
         private PanelControl PanelControl1;
         /// <summary>
         /// The first of four groups, each a PanelControl with matching Day, Min, Max and Cond
-        /// labels numbered 1 to 4. Code filling them by index has to keep those four names in step
-        /// for every number.
+        /// labels numbered 1 to 4. SetForecastDay fills a group by its number and keeps those four
+        /// names in step.
         /// </summary>
         private LabelControl lblDay1;
         private LabelControl lblMin1;
@@ -243,5 +244,30 @@
         /// form.
         /// </summary>
         internal TWeather F_Weather;
+
+        /// <summary>
+        /// Writes one day's forecast into the weather group with the given number, 1 to 4 as in
+        /// the label names. It sets the labels directly, so it must be called on the UI thread.
+        /// The visibility of the panels is left alone.
+        /// </summary>
+        internal void SetForecastDay(int number, string day, string min, string max, string condition)
+        {
+            LabelControl[] dayLabels = { lblDay1, lblDay2, lblDay3, lblDay4 };
+            LabelControl[] minLabels = { lblMin1, lblMin2, lblMin3, lblMin4 };
+            LabelControl[] maxLabels = { lblMax1, lblMax2, lblMax3, lblMax4 };
+            LabelControl[] condLabels = { lblCond1, lblCond2, lblCond3, lblCond4 };
+
+            if (number < 1 || number > dayLabels.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "The weather panel has forecast groups 1 to 4.");
+            }
+
+            int index = number - 1;
+            dayLabels[index].Text = day;
+            minLabels[index].Text = min;
+            maxLabels[index].Text = max;
+            condLabels[index].Text = condition;
+        }
     }
 }
